Every time the summon management screen opens, it lands on the first tab the summon may use, which is almost always build-up. Someone working through skill-ups or compositions for several summons in a row has to tap back to the same tab on every visit. On entry, the screen should reopen the tab that was showing on the previous visit whenever the new target may still use it. It should fall back to today's first-usable-tab choice otherwise. The jump back after a finished operation should behave exactly as it does now.

Today EnterState runs Init, then calls TargetInvenSet and turns the resulting state straight into a tab. A state of BuildUp through Compose becomes `TapInit((int)state - 1)`, and None becomes `TapInit(0)`. TargetInvenSet fills a local `bEnableInven` array from the four eligibility checks, hands it to `m_inven.InventoryTapEnable`, and reports the first enabled tab in enum order as `_state`. Nothing about the user's previous choice enters this decision. Init resets `m_SumState` to None on every entry, so the only memory of the last panel is wiped before the tab is picked. The screen therefore always opens on the earliest usable tab.

The cause is simple: there is no place where the last shown panel survives between visits. `m_SumState` cannot serve that role. Its documented job is to force the first tab selection after entry to load its panel, which is why Init clears it. Using it as a preference would break that reload guarantee. So I need a separate field that Init leaves alone. I will call it `m_LastTapState`, starting at None.

To decide whether the remembered tab is allowed for the new target, I need the flags that TargetInvenSet computed. Those flags currently die with the local array. I keep them in a field, `m_TabEnable`. It is cleared to null at the top of TargetInvenSet and set to `bEnableInven` right after `InventoryTapEnable` receives it. The early returns for a missing target or `ClientMode.None` then leave it null. That matches their existing meaning: no check was made, and the inventory flags were left as they were. A null array means "no usable preference", so those cases fall back to the current behaviour and open tab 0. The array is never mutated after it is stored, so sharing it with the inventory is harmless even if `InventoryTapEnable` keeps the reference.

Recording the preference belongs in InvenTapFunc, because that is where a panel actually becomes visible and `m_SumState` is set. `m_SumState` only changes inside that switch, apart from Init's reset. After the switch, a non-None `m_SumState` is therefore exactly the panel now on screen. Copying it into `m_LastTapState` at that point covers all four modes with one assignment. It also keeps a mode outside the four harmless, because `m_SumState` is unchanged then and already equals the remembered value. TapInit probably routes through `m_TapFunc` into InvenTapFunc, since EnterState depends on that to load the first panel. So automatic openings are recorded too, not just finger taps. That is what I want: "the tab showing last time".

EnterState and BackaToReinforce currently duplicate the same check-then-TapInit block with different variable names. I fold both into one private routine, `OpenTargetTab(bool preferLast)`. It runs TargetInvenSet and, when `preferLast` is set and the remembered tab is enabled, replaces the computed state with the remembered one. It then applies the unchanged mapping to `TapInit`. A small helper, `IsTabEnabled`, answers whether a state's tab was enabled by the latest check. It treats None, a null `m_TabEnable`, and an index outside the array as disabled, so the mapping `(int)state - 1` cannot index out of range.

BackaToReinforce is called from the compose, evolve and build-up panels after their operations finish. The existing comment says it goes back to the first usable tab. I do not want to quietly change where those panels send the user, so it calls the routine with `preferLast` false. Its result is exactly today's. One consequence is worth stating: after such a jump, InvenTapFunc records the newly shown tab. The next entry will therefore prefer that tab rather than the one in use before the operation. That follows naturally from remembering what was last on screen.

I considered reading the preference from `TownUI.SumMgrState`, since TownUI already carries a field of this enum type. I do not know who writes that field or what it means to the town screen. Piggybacking on it could collide with another flow. A field local to this container is self-contained, and it lives as long as the container object does. Nothing is saved, so no stored data or server exchange is touched.

I also considered making TargetInvenSet itself return the preferred state. That would muddy its contract ("first enabled tab in enum order"), and BackaToReinforce relies on that contract. Keeping TargetInvenSet's `_state` meaning intact and applying the preference one level up keeps both callers honest.

Here is an example. Suppose the previous visit ended on the skill-up panel, so `m_LastTapState` is SkillUp. The next target passes the build-up check with code 0 and the skill-up check with code 0, and it is not an ElementReinforce element. Under the present lines, `_state` is BuildUp and `TapInit(0)` opens build-up. Under the new lines, `m_TabEnable[1]` is true, so the state becomes SkillUp and `TapInit(1)` opens skill-up. InvenTapFunc then loads SkillClass, because `m_SumState` was reset to None.

A second example: the same remembered SkillUp, but the target has `Fire_ElementReinforce`. `OrAttributeWhale` disables index 1, so `IsTabEnabled(SkillUp)` is false. The state stays at the first usable tab, BuildUp if the build-up code is 0 or 4, and `TapInit(0)` runs just as today. With a null target, TargetInvenSet returns early, `m_TabEnable` is null, the state stays None, and `TapInit(0)` opens, unchanged from now.

The comments need to follow. The file header currently says TargetInvenSet opens the first usable tab. EnterState's example describes only the first-usable rule. TargetInvenSet's note on early returns now also clears the stored flags. InvenTapFunc now records the last panel, and BackaToReinforce now explicitly ignores the remembered tab. I rewrite each of those so none is left false.

Edge cases: on the very first entry `m_LastTapState` is None, so the preference is skipped. If TargetInvenSet returned early on one visit, a later visit with a real target stores fresh flags again, because the field is reset on every call. A remembered Compose tab is honoured only if `IsRandomFusionSummon` passes and the summon is not an ElementReinforce element, because those conditions are exactly what set `bEnableInven[3]`.

A test should pin down four things. First, the remembered tab opens when enabled. Second, the fallback to the first usable tab applies when it is disabled, using the ElementReinforce case for skill-up and compose. Third, `TapInit(0)` still opens for a null target or `ClientMode.None`. Fourth, BackaToReinforce still lands on the first usable tab even when the remembered tab is usable. It should also check that InvenTapFunc still loads the panel on the first selection after entry, since `m_SumState` is still reset by Init.

@@ -2,7 +2,8 @@
  * Drives the summon management screen for one target summon, which has four panels: build-up,
  * skill-up, evolve and compose. EnterState stores the target and runs Init to borrow the town's
  * shared credit bar and inventory. TargetInvenSet then asks the user object which tabs the summon
- * may use and opens the first usable one. Tab taps come back through InvenTapFunc, which shows one
+ * may use; the tab shown on the previous visit reopens if it is still usable, otherwise the
+ * first usable one opens. Tab taps come back through InvenTapFunc, which shows one
  * panel and records it in m_SumState. Update, EventAnimFunc and BackaToReinforce all work from
  * that recorded state.
  */
@@ -60,6 +61,16 @@
 	/// selection after entry always loads its panel.
 	/// </summary>
 	private eSumMgrState m_SumState;
+	/// <summary>
+	/// The panel last shown by InvenTapFunc. Unlike m_SumState it survives Init, so EnterState can
+	/// reopen it on the next visit when the new target may still use it.
+	/// </summary>
+	private eSumMgrState m_LastTapState = eSumMgrState.None;
+	/// <summary>
+	/// Tab flags from the latest completed eligibility check, indexed like the inventory tabs;
+	/// null when the check returned early and left the inventory flags untouched.
+	/// </summary>
+	private bool[] m_TabEnable;
 	//Size Effect
 	public GameObject Target_Effect;
 	public GameObject Other_Effect;
@@ -72,8 +83,10 @@
 	#region [UIStateActor Inherit]
 	/// <summary>
 	/// Init must run before TargetInvenSet, because TargetInvenSet calls m_inven, which Init
-	/// assigns. Example: if build-up is blocked but skill-up is allowed, state is SkillUp (2) and
-	/// tab 1 opens; if nothing is allowed or there is no target, tab 0 opens.
+	/// assigns. The tab shown on the previous visit reopens when the target may still use it;
+	/// otherwise the first usable tab opens. Example: if build-up is blocked but skill-up is
+	/// allowed and no usable tab is remembered, state is SkillUp (2) and tab 1 opens; if nothing
+	/// is allowed or there is no target, tab 0 opens.
 	/// </summary>
 	public override void EnterState(eUIState key, object arg1 = null, object arg2 = null)
 	{
@@ -91,17 +104,7 @@
 			TargetSummon = null;
 		}
 		Init();
-		eSumMgrState state = eSumMgrState.None;
-		TargetInvenSet(out state);
-		
-		if(state != eSumMgrState.None)
-		{
-			m_inven.TapInit((int)state - 1);
-		}
-		else
-		{
-			m_inven.TapInit(0);
-		}
+		OpenTargetTab(true);
 	}
 	
 	public override void ExitState ()
@@ -122,12 +125,14 @@
 	/// <summary>
 	/// Each check returns a code that is cast to byte. Zero or a listed code keeps the tab enabled:
 	/// 4 for build-up, 2 or 6 for skill-up, 7 for evolve and compose; any other code disables it.
-	/// The first enabled tab in enum order becomes _state. The early returns leave _state as None
-	/// and skip InventoryTapEnable, so the tab flags keep whatever they were.
+	/// The first enabled tab in enum order becomes _state, and the flags are kept in m_TabEnable.
+	/// The early returns leave _state as None, clear m_TabEnable and skip InventoryTapEnable, so
+	/// the tab flags on the inventory keep whatever they were.
 	/// </summary>
 	void TargetInvenSet(out eSumMgrState _state)
 	{
 		_state = eSumMgrState.None;
+		m_TabEnable = null;
 		if(TargetSummon == null)
 			return;
 		if(ZenriMexMgr.ModeID == ClientMode.None)
@@ -206,6 +211,7 @@
 		}
 		
 		m_inven.InventoryTapEnable(bEnableInven);
+		m_TabEnable = bEnableInven;
 	}
 	
 	/// <summary>
@@ -277,7 +283,8 @@
 	/// <summary>
 	/// Hides all four panels, then shows the one that matches the inventory mode; a mode outside
 	/// these four leaves them all hidden and m_SumState unchanged. The setter runs only when the
-	/// mode differs from m_SumState, so tapping the current tab again does not reload it.
+	/// mode differs from m_SumState, so tapping the current tab again does not reload it. The
+	/// panel left on screen is remembered in m_LastTapState for the next entry.
 	/// </summary>
 	private void InvenTapFunc()
 	{	
@@ -321,6 +328,12 @@
 			}
 			break;
 		}
+		
+		// Remember the panel now on screen so the next entry can reopen it.
+		if(m_SumState != eSumMgrState.None)
+		{
+			m_LastTapState = m_SumState;
+		}
 	}
 	
 	
@@ -461,20 +474,53 @@
 	
 	/// <summary>
 	/// Re-runs the tab eligibility checks and reopens the first usable tab, using the same
-	/// state-to-tab mapping as EnterState; m_SumState is not reset here.
+	/// state-to-tab mapping as EnterState but ignoring the remembered tab; m_SumState is not
+	/// reset here.
 	/// </summary>
 	public void BackaToReinforce()
 	{
-		eSumMgrState reinforeState = eSumMgrState.None;
-		TargetInvenSet(out reinforeState);
-		if(reinforeState != eSumMgrState.None)
-		{
-			m_inven.TapInit((int)reinforeState - 1);
+		OpenTargetTab(false);
+	}
+	
+	/// <summary>
+	/// Runs the eligibility checks and opens a tab. With preferLast set, the tab last shown is
+	/// reopened when the check enabled it; otherwise, or when it is disabled or the check returned
+	/// early, the first usable tab opens, and tab 0 when there is none.
+	/// </summary>
+	private void OpenTargetTab(bool preferLast)
+	{
+		eSumMgrState state = eSumMgrState.None;
+		TargetInvenSet(out state);
+		
+		if(preferLast && IsTabEnabled(m_LastTapState))
+		{
+			state = m_LastTapState;
+		}
+		
+		if(state != eSumMgrState.None)
+		{
+			m_inven.TapInit((int)state - 1);
 		}
 		else
 		{
 			m_inven.TapInit(0);
 		}
+	}
+	
+	/// <summary>
+	/// True when the latest eligibility check enabled the tab for this state. None, and any state
+	/// while no check result is stored, count as disabled.
+	/// </summary>
+	private bool IsTabEnabled(eSumMgrState tabState)
+	{
+		if(tabState == eSumMgrState.None || m_TabEnable == null)
+			return false;
+		
+		int tab = (int)tabState - 1;
+		if(tab < 0 || tab >= m_TabEnable.Length)
+			return false;
+		
+		return m_TabEnable[tab];
 	}
 	
     /// <summary>
